A receive decides how much the player can carry when it is requested, but the goods only change hands once the sound has finished. If the player picks up the same kind of goods from somewhere else in between, the container still gives the old amount, so the player can end up over the limit or the surplus can be lost. The carry limit should hold at the moment of transfer. Whatever no longer fits stays in the container, and a player who has become full gets the usual "can't carry any more" message. Undisturbed receives must behave as they do today.

The receive has two moments that the present code treats as one. DetermineTempAmount runs when the request comes in and stores its answer in tempAmount. The comment above that call says so plainly: the amount is fixed before the sound plays, and ExecuteReceive applies the stored value later. Between those moments the game keeps running, and the player's stock is not frozen.

The amount itself is worked out correctly at the first moment. For food, water, gasoline, batteries and ammo it is the smallest of what the container holds, what was asked for, and the limit minus what the player has. The weakness is that the last of those three can be out of date by the time it is used. At the transfer, currentAmount simply drops by tempAmount and IncrementPlayerGoods is called, with no fresh look at the player.

Here is a case with numbers. The container holds 12 food, the request is 10 and the player has 45 of 50. DetermineTempAmount gives 5. While the sound plays, the player gains 3 food from another source and stands at 48. Under the present lines the container goes from 12 to 7 and the full 5 are passed on. The player then either reaches 53, or is held at 50 and 3 food vanish.

Which of those two happens depends on whether the backpack's increment methods clamp, and that still has to be checked. It does not change my decision, because neither result is right. One breaks the limit and the other destroys goods that the container could have kept. The fix belongs here, since only the container can keep back what does not fit.

A second source during the sound is not far-fetched. The flag that blocks a second receive probably belongs to the individual item, so two containers close together can each accept a request against the same free space. Any other way of gaining supplies has the same effect. I want the rule to hold whatever the source is, so I don't try to detect particular ones.

One alternative is to move the transfer to the moment of the request and let the sound play afterwards. That closes the gap, but the HUD and the container would then change before the sound ends, and a receive that is dropped for lack of a sound would need its goods returned. Another is to reserve space in the backpack, which needs every other source to respect the reservation. Checking again at the transfer is smaller and stays inside this class.

The second check should only ever lower the amount. If the player eats something during the sound and has more room, I don't want the container to hand over more than was settled at the request. So the new FitTempAmount takes the stored tempAmount as its starting point and reduces it to what the container holds and what the player has room for. That also means I need no extra field to remember the original request.

With the same numbers, the new lines still settle on 5 at the request. At the transfer the free space is 50 minus 48, so tempAmount becomes 2. The container goes from 12 to 10 and the player reaches exactly 50. If nothing happens during the sound, the free space is still 5, the amount stays 5 and the container ends at 7, as it does today.

The other case is a player who becomes completely full. Say a container holds 4 batteries, the request is 4 and the player has 9 with a limit of 10, so 1 is settled. If the player reaches 10 during the sound, today the container drops to 3 and one more battery is passed on regardless. Under the new lines the free space is 0, the player sees the same refusal text used at the request, and the container keeps all 4. The operation flag is cleared and playSoundResult is reset, so the player can try again later.

Checking twice makes the shape of DetermineTempAmount matter. Its switch writes out the same comparison, the same message and the same nested minimum for five kinds of goods, and only the getters and limits differ. Copying that for the second check would leave ten versions of one rule. I therefore separate the part that differs, in HasCarryLimit, from the rule itself, which then exists once and serves both moments.

Cash needs care. It has no cap today, and the whole container goes regardless of receiveAmount. HasCarryLimit reports false for it, and for any kind not listed, which matches the present switch, where tempAmount starts at currentAmount and an unlisted kind leaves it there. With 5 cash in the container and a request of 1, both the present and the new lines hand over 5.

The boundary also carries over exactly. Today a player is refused when the quantity held is greater than or equal to the limit, and a free space of zero or less says the same thing. A player who is already over the limit is refused rather than given a negative amount. Reducing the amount to currentAmount at the transfer also covers a container whose contents have shrunk in the meantime, so it never gives more than it has.

QuestItem overrides ExecuteReceive and calls the base version, so the method keeps its signature and its place in the flow. What is new for it is that the base call can return without a transfer when the player is full. I still have to check whether its own steps assume that goods were handed over. tempAmount stays protected with the same name, and after the base call it holds the amount that really moved whenever a transfer took place. The comments that describe the amount as fixed up front have to change too, because they would otherwise be wrong.

Tests should pin down both moments. I would start a receive, raise the player's food before the sound finishes, and check that the player stops at the limit and that the container loses exactly what the player gained. A second case fills the player completely and expects the refusal message, an unchanged container and a later receive that works. An undisturbed receive and a cash receive should give the same amounts as now, and a case where the player gains room during the sound should show that the transfer does not grow.

@@ -23,6 +23,8 @@
     protected int currentAmount;
     protected PickupType pickupType;
     protected string itemType;
+    // The amount the current receive hands over. It is settled when the receive is requested and
+    // can only shrink when the goods change hands.
     protected int tempAmount;
     protected string ammoProdId;
     public int maxAmount = 20;
@@ -197,7 +199,8 @@
     /// <summary>
     /// <para>Function: Receive</para>
     /// <para>Overview: This function attempts to supply goods to the player, depending on their capacity and the availability of goods
-    /// in the container.  The amount of goods supplied can be defined as min(playerCapacity, containerAmount).
+    /// in the container.  The amount of goods supplied can be defined as min(playerCapacity, containerAmount),
+    /// where the player's capacity is checked on request and once more when the goods change hands.
     /// </para>
     /// </summary>
     public void Receive(int receiveAmount) {
@@ -225,8 +228,8 @@
                 return;
             }
 
-            // The amount is fixed here, before the sound plays. ExecuteReceive later applies this
-            // stored tempAmount.
+            // The amount is settled here, before the sound plays. ExecuteReceive later lowers this
+            // stored tempAmount if the player has less room by then.
             if (!DetermineTempAmount(receiveAmount)) {
                 isOperationInProgress = false;
                 return;
@@ -262,56 +265,67 @@
     /// player is already full.
     /// </summary>
     private bool DetermineTempAmount(int receiveAmount) {
-        bool performAction = true;
-        tempAmount = currentAmount;
+        int freeSpace;
+        if (HasCarryLimit(out freeSpace)) {
+            tempAmount = receiveAmount;
+        } else {
+            // Without a cap the whole container goes regardless of receiveAmount.
+            tempAmount = currentAmount;
+        }
+
+        return FitTempAmount();
+    }
+
+    /// <summary>
+    /// Lowers tempAmount to what the container holds and the player has room for right now. It never
+    /// raises tempAmount, so it can run again when the goods change hands. With tempAmount at 5 and
+    /// food at 48 of 50, the result is 2. It returns false and shows a message when the player is
+    /// full.
+    /// </summary>
+    private bool FitTempAmount() {
+        tempAmount = Mathf.Min(tempAmount, currentAmount);
+
+        int freeSpace;
+        if (!HasCarryLimit(out freeSpace)) {
+            return true;
+        }
+
+        if (freeSpace <= 0) {
+            Singleton<UIManager>.Instance.GetPanelManager().GetHUDPanel().DisplayMessage("You can't carry any more " + itemType, defaultMessageDuration);
+            return false;
+        }
+
+        tempAmount = Mathf.Min(tempAmount, freeSpace);
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the player can carry only so much of the current pickup type, and how much more
+    /// of it fits. The free space is zero or less when the player is full, and it has no meaning
+    /// when the function returns false.
+    /// </summary>
+    private bool HasCarryLimit(out int freeSpace) {
         switch (pickupType) {
             case PickupType.food:
-                if (Singleton<PlayerManager>.Instance.GetBackpack().GetFood() >= Singleton<PlayerManager>.Instance.GetBackpack().maxFood) {
-                    Singleton<UIManager>.Instance.GetPanelManager().GetHUDPanel().DisplayMessage("You can't carry any more " + itemType, defaultMessageDuration);
-                    performAction = false;
-                    break;
-                }
-                tempAmount = Mathf.Min(currentAmount, Mathf.Min(receiveAmount, Singleton<PlayerManager>.Instance.GetBackpack().maxFood - Singleton<PlayerManager>.Instance.GetBackpack().GetFood()));
-                break;
+                freeSpace = Singleton<PlayerManager>.Instance.GetBackpack().maxFood - Singleton<PlayerManager>.Instance.GetBackpack().GetFood();
+                return true;
             case PickupType.water:
-                if (Singleton<PlayerManager>.Instance.GetBackpack().GetWater() >= Singleton<PlayerManager>.Instance.GetBackpack().maxWater) {
-                    Singleton<UIManager>.Instance.GetPanelManager().GetHUDPanel().DisplayMessage("You can't carry any more " + itemType, defaultMessageDuration);
-                    performAction = false;
-                    break;
-                }
-                tempAmount = Mathf.Min(currentAmount, Mathf.Min(receiveAmount, Singleton<PlayerManager>.Instance.GetBackpack().maxWater - Singleton<PlayerManager>.Instance.GetBackpack().GetWater()));
-                break;
+                freeSpace = Singleton<PlayerManager>.Instance.GetBackpack().maxWater - Singleton<PlayerManager>.Instance.GetBackpack().GetWater();
+                return true;
             case PickupType.gasoline:
-                if (Singleton<PlayerManager>.Instance.GetBackpack().GetGasoline() >= Singleton<PlayerManager>.Instance.GetBackpack().maxGasoline) {
-                    Singleton<UIManager>.Instance.GetPanelManager().GetHUDPanel().DisplayMessage("You can't carry any more " + itemType, defaultMessageDuration);
-                    performAction = false;
-                    break;
-                }
-                tempAmount = Mathf.Min(currentAmount, Mathf.Min(receiveAmount, Singleton<PlayerManager>.Instance.GetBackpack().maxGasoline - Singleton<PlayerManager>.Instance.GetBackpack().GetGasoline()));
-                break;
+                freeSpace = Singleton<PlayerManager>.Instance.GetBackpack().maxGasoline - Singleton<PlayerManager>.Instance.GetBackpack().GetGasoline();
+                return true;
             case PickupType.batteries:
-                if (Singleton<PlayerManager>.Instance.GetBackpack().GetBatteries() >= Singleton<PlayerManager>.Instance.GetBackpack().maxBatteries) {
-                    Singleton<UIManager>.Instance.GetPanelManager().GetHUDPanel().DisplayMessage("You can't carry any more " + itemType, defaultMessageDuration);
-                    performAction = false;
-                    break;
-                }
-                tempAmount = Mathf.Min(currentAmount, Mathf.Min(receiveAmount, Singleton<PlayerManager>.Instance.GetBackpack().maxBatteries - Singleton<PlayerManager>.Instance.GetBackpack().GetBatteries()));
-                break;
-            case PickupType.cash:
-                // Cash has no cap, so the whole container goes regardless of receiveAmount.
-                tempAmount = currentAmount;
-                break;
+                freeSpace = Singleton<PlayerManager>.Instance.GetBackpack().maxBatteries - Singleton<PlayerManager>.Instance.GetBackpack().GetBatteries();
+                return true;
             case PickupType.ammo:
-                if (Singleton<ArsenalManager>.Instance.GetQuantityOfAmmoProductId(ammoProdId) >= Singleton<ArmsManifest>.Instance.GetMaxOfAmmoProdId(ammoProdId)) {
-                    Singleton<UIManager>.Instance.GetPanelManager().GetHUDPanel().DisplayMessage("You can't carry any more " + itemType, defaultMessageDuration);
-                    performAction = false;
-                    break;
-                }
-                tempAmount = Mathf.Min(currentAmount, Mathf.Min(receiveAmount, Singleton<ArmsManifest>.Instance.GetMaxOfAmmoProdId(ammoProdId) - Singleton<ArsenalManager>.Instance.GetQuantityOfAmmoProductId(ammoProdId)));
-                break;
-        }
-
-        return performAction;
+                freeSpace = Singleton<ArmsManifest>.Instance.GetMaxOfAmmoProdId(ammoProdId) - Singleton<ArsenalManager>.Instance.GetQuantityOfAmmoProductId(ammoProdId);
+                return true;
+            default:
+                // Cash has no cap.
+                freeSpace = 0;
+                return false;
+        }
     }
 
     private void IncrementPlayerGoods() {
@@ -350,8 +364,8 @@
     /// <summary>
     /// <para>Function: ExecuteReceive</para>
     /// <para>Overview: This function removes the received amount of goods from the searchable object's container.  The
-    /// player's goods are then increased by the smaller of player capacity or container
-    /// amount.
+    /// player's goods are then increased by the same amount.  Goods that no longer fit, because the
+    /// player gained some while the sound was playing, stay in the container.
     /// </para>
     /// </summary>
     protected virtual void ExecuteReceive()
@@ -369,6 +383,15 @@
         {
             Singleton<UIManager>.Instance.HideMenu();
             isOperationInProgress = false;
+            return;
+        }
+
+        // the player may have gained goods while the sound was playing, so check the amount against
+        // the free space again. If nothing fits any more, the container keeps everything.
+        if (!FitTempAmount())
+        {
+            isOperationInProgress = false;
+            playSoundResult = null;
             return;
         }
 
